Reading a project back from its binary blob throws away the maximum width and height stored in the header, so a caller that wants to inspect them or save again with the same sizes has to get them elsewhere. Make both available after loading, without breaking previously serialized projects.

While reading the header, the constructor puts the screen width and height into screen_hash, then calls ReadInt twice more and drops both results. The comment there says these are the max_width and max_height that writeData stores, read only to move past them. The values are therefore already parsed at the right position, and they are lost only because nothing on the project holds them. Callers have to hand both sizes to writeData, so a tool that opens a blob and saves it again needs some other source for two numbers it has just read past.

I want to keep the two results in fields and expose them through read-only properties, in the short accessor style TextIndex already uses. Folding them into screen_hash would mix two different sizes, since its Width and Height come from the two ints just before. I also don't want writeData to fall back on the remembered values: its callers pass the sizes explicitly, and the maximum may well have changed since the load. Leaving out setters makes it clear that these describe what was read and do not control what gets written.

The delicate part is serialization. The program also loads a ProjectMain from Story.data through loadEntity, which probably relies on .NET binary serialization, where an extra field can make older data fail to load. Marking both fields NonSerialized keeps them out of that format in both directions. The cost is that a project restored or deep-copied that way reports 0 for both, the same as a blank project, so the property comments should say what 0 means.

Take a header holding 1920 and 1080 in those two positions. Today both numbers are consumed and nothing on the object reports them; afterwards MaxWidth gives 1920 and MaxHeight gives 1080. The reads stay two in number and in the same order, so the guid that follows still lands in ProjectHard.ID. A test should use two different sizes, so that swapped assignments would show up, and should also check that a project built without reading anything gives 0 for both. The comment about merely moving past the ints stops being true and has to be reworded.

@@ -119,6 +119,20 @@
         public bool IsNewCheck { get => isNewCheck; set => isNewCheck = value; }
 
         public int TextIndex { get => textIndex; set => textIndex = value; }
+
+        // Left out of serialization so that projects serialized without these fields still load.
+        [NonSerialized]
+        private int maxWidth = 0;
+        [NonSerialized]
+        private int maxHeight = 0;
+        /// <summary>
+        /// The max_width found in the header this project was read from, 0 if none was read.
+        /// </summary>
+        public int MaxWidth { get => maxWidth; }
+        /// <summary>
+        /// The max_height found in the header this project was read from, 0 if none was read.
+        /// </summary>
+        public int MaxHeight { get => maxHeight; }
 
         /// <summary>
         /// Creates a blank project: a story tree seeded with one map, a zero-sized screen, and two
@@ -168,9 +182,9 @@
                 screen_hash.Width = read.ReadInt();
                 screen_hash.Height = read.ReadInt();
                 // These two ints are the max_width and max_height that writeData stores; they are
-                // read only to move past them.
-                read.ReadInt();//只读数据，不进行解密
-                read.ReadInt();//只读数据，不进行解密
+                // kept for callers only, writeData still takes its sizes as arguments.
+                maxWidth = read.ReadInt();
+                maxHeight = read.ReadInt();
                 // The guid written by writeData lands here.
                 ProjectHard.ID = read.ReadString();
                 // The story name from the header is discarded; the story tree below reads its own
